Saving an NSFCharge always posts the office's configured NSF fee, so staff cannot waive or adjust it when the returned check was not the patient's fault.

Callers should be able to set FeeWaived with a FeeWaiverReason, or set FeeOverride to charge a different amount, and read the resulting FeeAmount before saving. A waived charge posts no fee record and shows the reason, cut to 50 characters, in the reversal's reference. Saving should be refused for a waiver without a reason, or an override of zero or less. With nothing set, everything posts as it does today.

An NSF charge does two things when it is inserted: it reverses the apply-tos of the bounced check, and it then calls AddNSFAssessedFee unconditionally. That second step builds a separate record, points it at the original check, and sets its amount straight from Maint.TConfig.Current.NSFFee. Nothing on the object influences either whether the fee is posted or how much it is. The only lever is the office configuration, which applies to everyone.

That is awkward for ordinary front desk cases. If the bank makes the mistake, or the office agrees to a smaller fee, the reversal is still needed but the standard fee is wrong. Today the user has to let the fee post and then correct it with another entry, or change the office setting around a single save. The first leaves noise on the patient's ledger and the second risks charging someone else the wrong amount.

I put the choice on the NSFCharge object itself, because the reversal and the fee are already saved together from its DataPortal_Insert. Deleting or adjusting the fee afterwards would be a second operation that can be forgotten or can fail on its own. Deciding before the save means the unwanted row never exists, and the existing transaction scope keeps covering whatever is posted.

I considered adding parameters to NewNSFCharge instead. A screen probably creates the charge first and lets the user decide about the fee while looking at it, so settable properties fit better than arguments that must be known at creation. It also leaves the factory's signature alone, so existing calls compile as they are. The setters raise OnPropertyChanged, and FeeWaived and FeeOverride also raise it for FeeAmount, since a bound total has to follow either of them.

FeeOverride is a nullable decimal on purpose. Null means that nobody has chosen an amount, and then FeeAmount reads the office configuration each time it is asked. Copying the configured fee into a field at creation would be simpler, but it would quietly move the moment at which the setting is read. At present the setting is read while the fee record is being built, and I want an untouched charge to keep that behaviour exactly.

With a configured fee of 25 and a check whose reference is 1234, the present lines always produce a reversal referenced Check#1234 and a fee record of 25 with the same reference. With no fee property set, the new lines give the same two records. With FeeOverride set to 10, the reversal is unchanged and the fee record carries 10. The configured 25 is not consulted for that charge.

Now take the same check with FeeWaived set to true and FeeWaiverReason set to Bank error. The present code has no way to express this and would post the 25. The new code reads FeeAmount as 0, skips AddNSFAssessedFee entirely, and saves the reversal with the reference Check#1234 (Fee Waived: Bank error). I skip the record rather than post a zero amount, because a zero fee on a ledger looks like a mistake and still says nothing about why.

The reason belongs on the reversal because a waived fee leaves no row of its own to carry it. Without it, someone reading the ledger later cannot tell a deliberate waiver from a fee that went missing. I therefore make the reason mandatory when the fee is waived, and whitespace does not count. It is trimmed and cut to 50 characters before it goes into the reference. The width of the stored reference still has to be checked, but a bounded suffix is much safer than an open one.

The reference has to be set before base.DataPortal_Insert, otherwise the row would be written with the old text. I build it from the check's reference rather than appending to whatever ARReference holds at that point. If a failed insert is retried on the same instance, appending could add the suffix twice, whereas rebuilding gives the same text each time. The cost is that a caller who has put custom text in ARReference loses it when the fee is waived. I accept that, and it does not touch charges without a waiver.

The Check# text is currently written out twice, once in the factory and once in the fee method, and the waiver would make a third copy. I move it into one private property, CheckReference, and use it in all three spots. Both existing expressions read the same ARReference from the same _Check, so the resulting string is identical for the reversal and the fee.

Validation goes into Save, next to the existing IsNew refusal and in the same DPMSException style. The properties can be set in any order, so a setter that rejects a waiver without a reason would force callers to supply the reason first. Checking at save time looks at the finished combination. The IsNew check stays first, so saving an existing charge still fails with its present message, whatever the fee properties hold.

For an override I refuse zero and negative amounts. A negative fee would act as a credit, and zero is really a waiver without an explanation, so the message points to FeeWaived. This check looks only at FeeOverride and never at the configured amount. An office that has set its fee to 0 gets a zero fee record today, and that must go on saving. When both a waiver and an override are present, the waiver wins and the override is ignored, which lets a user tick and untick the waiver without losing a typed amount.

The comments need care as well. The summary at the top says that NSFCharge saves a separate fee record, which is no longer always so, and the remark beside the fee amount says it comes from office configuration. Both have to describe the new choice. The refund that the payment gateway client creates goes through Refund, not NSFCharge, so it has no stake in any of this.

Tests should first pin the untouched case: two records, the configured amount, and Check#1234 on both. Then an override of 10 should give a fee of 10, and a waiver with a reason should give one reversal, no fee record, and the reason in the reference. A waiver with a blank reason and overrides of 0 and -5 should each throw from Save before anything is inserted. I would also cover a configured fee of 0 with no override, a reason longer than 50 characters, and a waiver combined with an override, since those are the cases a later simplification is most likely to break.

@@ -3,8 +3,9 @@
  * transaction by its number, copies the patient and link fields from it, and sets an opposing
  * amount. Saving a new one runs DataPortal_Insert inside a transaction scope: first the base
  * insert, then TArApplyTo.ReverseApplied against the source transaction. After that, NSFCharge
- * saves a separate fee record and Refund may save a pending refund record, so those extra rows
- * commit or roll back with the action. ChargeBack's source is set only by its factory and the
+ * saves a separate fee record unless the fee is waived, and Refund may save a pending refund
+ * record, so those extra rows commit or roll back with the action. ChargeBack's source is set
+ * only by its factory and the
  * other two constructors are private, so instances should come from the factories.
  */
 using Csla;
@@ -87,6 +88,62 @@
     /// </summary>
     private readonly TAR _Check;
 
+    /// <summary>
+    /// The fee choices for this returned check. With none of them set, the office's configured fee
+    /// is charged.
+    /// </summary>
+    private bool _FeeWaived;
+    private string _FeeWaiverReason;
+    private decimal? _FeeOverride;
+
+    #region Fee properties
+    /// <summary>
+    /// When true no fee record is saved, and FeeWaiverReason is required. Takes precedence over
+    /// FeeOverride.
+    /// </summary>
+    public bool FeeWaived
+    {
+      get { return _FeeWaived; }
+      set
+      {
+        _FeeWaived = value;
+        OnPropertyChanged("FeeWaived");
+        OnPropertyChanged("FeeAmount");
+      }
+    }
+
+    /// <summary>
+    /// Recorded in the reference of the reversal when the fee is waived; ignored otherwise.
+    /// </summary>
+    public string FeeWaiverReason { get { return _FeeWaiverReason; } set { _FeeWaiverReason = value; OnPropertyChanged("FeeWaiverReason"); } }
+
+    /// <summary>
+    /// Amount to charge in place of the configured fee; null means the configured fee applies.
+    /// </summary>
+    public decimal? FeeOverride
+    {
+      get { return _FeeOverride; }
+      set
+      {
+        _FeeOverride = value;
+        OnPropertyChanged("FeeOverride");
+        OnPropertyChanged("FeeAmount");
+      }
+    }
+
+    /// <summary>
+    /// The fee that saving would charge. The configured fee is read on every call, so a change to
+    /// the office configuration before the save is still picked up.
+    /// </summary>
+    public decimal FeeAmount { get { return FeeWaived ? 0m : FeeOverride ?? Maint.TConfig.Current.NSFFee; } }
+    #endregion
+
+    /// <summary>
+    /// Reference text shared by the reversal and the fee record, e.g. a check reference of 1234
+    /// becomes "Check#1234".
+    /// </summary>
+    private string CheckReference { get { return "Check#" + _Check.ARReference; } }
+
     private NSFCharge(int patientCheckNumber)
     {
       _Check = TAR.GetByARTransNumber(patientCheckNumber);
@@ -107,8 +164,7 @@
       nsf.ARCode = (int)CodeType.NEW_NSF_REVERSAL_17;
       nsf.ARType = 1;
       nsf.ARPatsNumber = nsf._Check.ARPatsNumber;
-      // E.g. a check reference of 1234 becomes "Check#1234"; the fee record reuses the same text.
-      nsf.ARReference = "Check#" + nsf._Check.ARReference;
+      nsf.ARReference = nsf.CheckReference;
       nsf.AdjLine = nsf._Check.ARTransNumber;
       nsf.ARAmount = nsf._Check.ARAmount * -1m;
       return nsf;
@@ -117,11 +173,16 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Insert()
     {
+      // A waived fee leaves no record of its own, so the reason is kept on the reversal. The text
+      // is rebuilt from the check, so a repeated insert does not add the reason twice.
+      if (FeeWaived)
+        ARReference = string.Format("{0} (Fee Waived: {1})", CheckReference, FeeWaiverReason.Trim().Left(50));
       base.DataPortal_Insert();
-      // Reverses the check's apply-tos after this record is inserted and before the fee is added.
+      // Reverses the check's apply-tos after this record is inserted and before any fee is added.
       TArApplyTo.ReverseApplied(_Check, this);
       // The fee is saved inside the same transaction scope as the reversal.
-      AddNSFAssessedFee();
+      if (!FeeWaived)
+        AddNSFAssessedFee();
     }
 
     public override TAR Save()
@@ -129,7 +190,23 @@
       // Rejects updates so the reversal and fee are never run twice.
       if (!IsNew)
         throw DPMSException.NewDPMSException("Save ONLY supported on new NSFCharge objects.");
+      CheckFeeChoices();
       return base.Save();
+    }
+
+    /// <summary>
+    /// Checked at save time rather than in the setters, so the fee properties can be set in any
+    /// order. A configured fee of zero is not rejected; only an explicit override is.
+    /// </summary>
+    private void CheckFeeChoices()
+    {
+      if (FeeWaived)
+      {
+        if (string.IsNullOrWhiteSpace(FeeWaiverReason))
+          throw DPMSException.NewDPMSException("A reason is required to waive the NSF fee.");
+      }
+      else if (FeeOverride.HasValue && FeeOverride.Value <= 0m)
+        throw DPMSException.NewDPMSException("FeeOverride must be greater than zero. Use FeeWaived to charge no fee.");
     }
 
 
@@ -142,9 +219,10 @@
       fee.ARCode = (int)CodeType.NEW_NSF_CHARGE_10;
       // The fee points at the original check rather than at this NSF record.
       fee.AdjLine = this._Check.ARTransNumber;
-      fee.ARReference = "Check#" + _Check.ARReference;
-      // The fee amount comes from current office configuration at save time, not from the check.
-      fee.ARAmount = Maint.TConfig.Current.NSFFee; ;
+      fee.ARReference = CheckReference;
+      // The override if one was given, otherwise the office configuration at save time; never
+      // taken from the check.
+      fee.ARAmount = FeeAmount;
       fee.Save();
     }
   }
